The EEPROM export hides gaps in its input. A dump string of the wrong length is dropped without a word, and every later block of that dump then lands on the wrong parameter sheet. Parameters whose Length is unreadable, is not a whole number of bytes, or runs past the block are treated just as quietly, and the summary PDF can still say the test passed.

Later data must keep its proper place, in the CSV too, with missing values left blank. The summary PDF must list every such gap and claim no pass while any exist. The closing message must mention them. A sheet without a matching block should be reported, not cancel the export.

The export cuts each dump string into tokens and accepts it only when there are exactly 1031 of them. For any other length nothing happens: the blocks are not stored, no line goes into the CSV, and nobody is told. A short read is an ordinary event for data that comes from a device, so I want the export to treat it as something worth reporting.

The silence is not the worst part. Blocks are keyed by Total256, a counter that moves only when a block is stored. The key is later matched to the sheet index, so sheet n reads block n. When one string is dropped the counter stands still, and every block after it slides down by four keys. The sheets behind the gap are then filled with real bytes that belong to other parameters.

Take a dump whose second string has 1030 tokens. Today the first string fills keys "0" to "3", the second is ignored, and the third is stored under "4" to "7". The sheet with index 4 therefore shows bytes that belong to the sheet with index 8. The dump ends with 28 blocks instead of 32, so a sheet with index 28 or more that has a readable Length fails its lookup and the whole export is cancelled.

I derive the key from the position of the string instead: cc times four plus the block number inside the string. In the same example the third string gets "8" to "11", as it would in a complete dump, and "4" to "7" are simply absent. For a dump with eight valid strings the keys are still "0" to "31", so nothing changes for good input. The counter then has no purpose left and can go.

The CSV has the same weakness, because it is written line by line in the same loop. An accepted string yields one header line, four blocks of ten lines, a CRC line and a separator line, which makes 43. A dropped string yields none, so everything after it moves up. The xlsx conversion probably places rows by position, so I write 43 empty rows of 26 fields for a rejected string. The existing separator line already has that shape, so it is not a new kind of row.

Once blocks can be absent, the mapping step has to cope with that. Indexing the inner dictionary would throw, so I use TryGetValue there and leave the matching column of that sheet blank for that dump. I prefer blanks to stopping: the other sheets are still useful, and a blank cannot be mistaken for a reading. It also means that a workbook with more sheets than blocks ends in a report and no longer in a cancelled run.

I keep the outer lookup strict on purpose. The method comment says that fewer than four usable dumps make the lookup throw and that the call ends in TaskCanceledException. That is a different situation from a damaged string, and the caller awaits this method as one step and may rely on that ending. The signature stays as it is, and so does this failure.

The sheet side has its own quiet failures. A Length without a readable number is passed over, so the row keeps whatever it already carried. The bit count is divided by eight as an integer, so "12" becomes one byte and "4" becomes none, and all later parameters in the sheet then start at a doubtful offset. A slice past the end of the block comes back short, because Skip and Take do not complain.

An example for the last case: a parameter with Length "32" starts at offset 252. It needs four tokens, but the stored block has 254, so today the cell gets two tokens and looks like a normal value. Under the new code the cell still gets those two tokens, and the report also says that bytes 253 to 256 are needed while a block holds 254. I leave the arithmetic alone, since changing how odd lengths are read would alter results for existing workbooks.

It helps to split the mapping in two. First the rows of a sheet are laid out, giving each parameter an offset and a byte length; then the four dumps are read against that layout. The layout depends only on the sheet, so a bad Length is reported once and not four times, and a missing block is reported once per dump and sheet rather than once per parameter. The present nesting, with the dump loop inside the parameter loop, would make both awkward. Rows whose Length is empty or only blanks are ordinary and are not reported.

The summary PDF is the natural place for the findings. Its page is chosen only by list.Count, the number of flagged rows, and no flagged rows means "测试通过!". That is unsafe when values are missing: if the same block is absent from several dumps, blank cells would probably compare as equal and nothing would be flagged. So the pass text now also requires an empty problem list; otherwise a red line says that the data is incomplete and cannot count as a pass. The count and the single problems follow on either page.

The closing message gets the same treatment, because "导出成功" is what the operator sees first. With no problems the text stays exactly as it is. With problems it says that the export finished, gives their number and points to the summary PDF. I considered throwing on the first problem instead, but the final catch turns every failure into a cancellation, and the operator would lose both the partial result and the explanation.

Row numbers in the report use the list position plus two, on the view that a sheet has one header line. I believe that matches how rows are addressed elsewhere in the export, but it should be checked against a real workbook. Sheets are named by their position among the accepted parameter sheets, so a skipped sheet is not counted; that is the same index that selects the block, which makes the two easy to relate.

A test should first pin the unchanged case: four complete dumps and clean lengths give the same values and CSV text, the pass page and the old message. Then it should shorten the second string of one dump and check that the third string's blocks stay at "8" to "11", that the CSV keeps its line count, that the affected cells are blank, and that the summary names the string and claims no pass. Small sheets with the lengths "12", "abc" and one that overruns the block cover the layout, and one sheet too many covers the missing block.

@@ -5,7 +5,8 @@
  * hyperlinks. Workbook sheets become EEPROMData lists, and each dump is cut into 256-token blocks
  * whose middle 254 tokens are sliced by each parameter's Length into EEclear, EE1, EE2 and EE3.
  * The filled workbook is read back to collect failed or changed rows. DICData must be filled
- * before the call and is cleared after a full run.
+ * before the call and is cleared after a full run. Dump strings of the wrong size and parameters
+ * that do not fit their block do not stop the export; they are listed in the summary PDF.
  */
 using Renrano.Component.Cls;
 using Renrano.Core;
@@ -53,10 +54,21 @@
 {
     public partial class CommandProcesser
     {
+        // A usable dump string is 5 header tokens, 1024 data tokens and 2 CRC tokens.
+        private const int EepromStringTokenCount = 1031;
+        // The 1024 data tokens form four blocks of 256.
+        private const int EepromBlocksPerString = 4;
+        // Each stored block leaves out its first two tokens.
+        private const int EepromStoredBlockTokens = 254;
+        // One header row, four blocks of ten rows, one CRC row and one separator row.
+        private const int EepromCsvRowsPerString = 43;
+
         /// <summary>
         /// Runs the export only when DICData holds more than one dump; with zero or one entries
         /// nothing is written. The mapping step reads dataBytes keys "0" to "3", so fewer than four
         /// usable dumps make that lookup throw, and the call ends in TaskCanceledException.
+        /// Strings of the wrong size, sheets without a block and parameters with an unusable Length
+        /// are collected instead, shown in the summary PDF and counted in the closing message.
         /// </summary>
         private async Task CreatCsvFile(CancellationToken cancellationToken, VM_AutoUConfigueModel vM_AutoUConfigueModel)
         {
@@ -100,19 +112,21 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // CountEE numbers the dumps in DICData enumeration order and becomes the outer
-                    // dataBytes key. Total256 numbers the 256-token blocks within one dump and
-                    // restarts at 0 for each dump.
+                    // dataBytes key.
                     int CountEE = 0;
-                    int Total256 = 0;
                     int index = 0;
+                    // problems holds one readable line for each gap found in the dumps or sheets.
+                    // dumpNames has the dump names in CountEE order, for use in those lines.
+                    List<string> problems = new List<string>();
+                    List<string> dumpNames = new List<string>();
 
                     foreach (var item in DICData)
                     {
                         dataBytes.Add(CountEE.ToString(), new Dictionary<string, List<string>>());
-                        Total256 = 0;
                         // The CSV name is the dump key up to its first underscore, e.g. "abc_1"
                         // gives abc.csv. Keys sharing a prefix therefore target the same file.
                         var itemkey = item.Key.Split('_')[0];
+                        dumpNames.Add(itemkey);
                         StringBuilder stringBuilder = new StringBuilder();
                         // A dump must hold exactly eight strings. Any other count returns from the
                         // whole method: CSVs of earlier dumps stay on disk, but no workbook, PDF
@@ -127,9 +141,9 @@
                                 List<string> t = Regex.Split(item.Value[cc].ToString(), "(?<=\\G.{2})(?!$)").Where(o => !string.IsNullOrEmpty(o) && o != "\r\n").ToList();
                                 // Only strings of exactly 1031 tokens are used: 5 header tokens,
                                 // 1024 data tokens and 2 trailing CRC tokens. A string of another
-                                // length is skipped silently and does not advance Total256, so
-                                // later blocks of the same dump get lower keys.
-                                if (t.Count == 1031)
+                                // length is reported and its four blocks stay missing, while the
+                                // blocks of later strings keep their own keys.
+                                if (t.Count == EepromStringTokenCount)
                                 {
                                     // The five header tokens form the first CSV line written for
                                     // this string.
@@ -173,10 +187,11 @@
                                         // The stored block drops its first two tokens and keeps
                                         // 254. With eight valid strings a dump yields blocks "0"
                                         // to "31" of 254 tokens each, while the CSV still receives
-                                        // all 256.
-                                        dataBytes[CountEE.ToString()].Add(Total256.ToString(), m.Skip(2).Take(254).ToList());
+                                        // all 256. The key follows from the position of the string,
+                                        // so a rejected string does not move the blocks after it.
+                                        string blockKey = (cc * EepromBlocksPerString + o).ToString();
+                                        dataBytes[CountEE.ToString()].Add(blockKey, m.Skip(2).Take(EepromStoredBlockTokens).ToList());
                                         action(m);
-                                        Total256++;
                                         return "";
                                     }).ToList();
 
@@ -185,6 +200,11 @@
                                     stringBuilder.AppendLine(endcrc);
                                     stringBuilder.AppendLine(string.Join(",", Enumerable.Range(0, 26).Select(o => "").ToList()));
 
+                                }
+                                else
+                                {
+                                    problems.Add($"{itemkey}:第{cc + 1}段数据为{t.Count}个字节，应为{EepromStringTokenCount}个字节，该段未导出");
+                                    AppendEmptyEepromString(stringBuilder);
                                 }
 
                             }
@@ -213,64 +233,14 @@
                         // with no Length values.
                         foreach (var itemListModel in dataBytesEEPROMData)
                         {
-                            var Templist = itemListModel.Value.Where(o => !string.IsNullOrEmpty(o.Length)).ToList();
-                            if (Templist.Count > 0)
-                            {
-                                // totalCount is the running offset into the block. Parameters are
-                                // read in row order and each one consumes its byte length, so row
-                                // order decides which bytes each parameter gets.
-                                int totalCount = 0;
-                                foreach (EEPROMData item in Templist)
-                                {
-                                    // Only the first number found in Length is used, read as a bit
-                                    // count and divided by 8 to give bytes. For example "16" takes
-                                    // 2 tokens, while a length under 8 takes 0 tokens, yields an
-                                    // empty value and leaves the offset unchanged.
-                                    var dataString = DuiHelperConvert.GetNumbers(item.Length);
-                                    if (dataString.Count > 0)
-                                    {
-                                        bool result = int.TryParse(dataString[0], out int HexValueLent);
-                                        if (result)
-                                        {
-                                            HexValueLent = HexValueLent / 8;
-                                            for (int indexEE = 0; indexEE < 4; indexEE++)
-                                            {
-                                                // Tokens "12" and "34" at the offset become "34 12".
-                                                // A slice that runs past the 254 stored tokens comes
-                                                // back short rather than failing.
-                                                var listTempWrite = dataBytes[indexEE.ToString()][key.ToString()].Skip(totalCount).Take(HexValueLent).Reverse();////因为独立于ee里的EE数据是68反向的，所以而且是4个ee下的数据，总长度是一样的。
-                                                var eeValue = string.Join(" ", listTempWrite);
-                                                // Dump 0 fills EEclear and dumps 1 to 3 fill EE1 to
-                                                // EE3; any dump after the fourth is never read here.
-                                                switch (indexEE)
-                                                {
-                                                    case 0:
-                                                        item.EEclear = eeValue;
-                                                        break;
-                                                    case 1:
-                                                        item.EE1 = eeValue;
-                                                        break;
-                                                    case 2:
-                                                        item.EE2 = eeValue;
-                                                        break;
-                                                    case 3:
-                                                        item.EE3 = eeValue;
-                                                        break;
-                                                }
-                                            }
-
-                                            totalCount += HexValueLent;
-                                        }
-                                    }
-                                }
-                            }
+                            FillEepromParameterValues(key, itemListModel.Value, dataBytes, dumpNames, problems);
                             key++;
                         }
                     }
                     catch (Exception err)
                     {
-                        // Mapping errors are passed on here, so the export stops instead of
-                        // going on with partly filled values.
+                        // Unexpected mapping errors, such as fewer than four dumps, are passed on
+                        // here and stop the export. Gaps in the data are in problems instead.
                         Exception ex = err;
                         throw;
 
@@ -360,7 +330,8 @@
                         pDFControler.GetInstance("EEPROM导出新方案汇总", (document) =>
                         {
                             // list is captured here: any flagged row produces the failed page with
-                            // counts, and no flagged rows produce the passed page.
+                            // counts. Without flagged rows the passed page needs complete data as
+                            // well, because blank values can compare as equal.
                             if (list.Count > 0)
                             {
                                 // Changed rows have a ChangeReason and an IsChanged other than
@@ -377,10 +348,26 @@
                                 document.Add(HeaderAndFooterEvent.AddParagraph($"存在修改的参数数量:{newChange.Where(o => o.ChangeReason.Contains("修改")).Count()} ", Element.ALIGN_LEFT, 2f, 0f, 1.5f));
 
                             }
+                            else if (problems.Count == 0)
+                            {
+                                document.Add(HeaderAndFooterEvent.AddParagraph("测试通过!", Element.ALIGN_LEFT, 1f, 0f, 1.5f));
+
+                            }
                             else
                             {
-                                document.Add(HeaderAndFooterEvent.AddParagraph("测试通过!", Element.ALIGN_LEFT, 1f, 0f, 1.5f));
-
+                                BaseFont bf_my = BaseFont.CreateFont("C:\\Windows\\Fonts\\SIMYOU.ttf", BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+                                iTextSharp.text.Font font = new iTextSharp.text.Font(bf_my, 15f, iTextSharp.text.Font.NORMAL, BaseColor.RED);
+                                document.Add(HeaderAndFooterEvent.AddParagraph("数据不完整，不能判定为测试通过!", Element.ALIGN_LEFT, 1f, 0f, 1.5f, font));
+                            }
+                            // The gaps are listed on the failed page too, since they can be the
+                            // reason for flagged rows.
+                            if (problems.Count > 0)
+                            {
+                                document.Add(HeaderAndFooterEvent.AddParagraph($"数据完整性问题数量:{problems.Count} ", Element.ALIGN_LEFT, 2f, 0f, 1.5f));
+                                foreach (string problem in problems)
+                                {
+                                    document.Add(HeaderAndFooterEvent.AddParagraph(problem, Element.ALIGN_LEFT, 2f, 0f, 1.5f));
+                                }
                             }
                             document.Add(HeaderAndFooterEvent.AddParagraph(" ", Element.ALIGN_LEFT, 2f, 0f, 1.5f));
 
@@ -426,9 +413,16 @@
                         sb.AppendLine();
                         sb.AppendLine("差异行列信息");
                         sb.AppendLine(stringBuilderDifferencerowandcolinfor.ToString());
-                        // The success message is shown from this background task before the
-                        // difference PDF is built.
-                        ShinebusHelpWin.ShowMessage("导出成功");
+                        // The closing message is shown from this background task before the
+                        // difference PDF is built. It reports plain success only for complete data.
+                        if (problems.Count == 0)
+                        {
+                            ShinebusHelpWin.ShowMessage("导出成功");
+                        }
+                        else
+                        {
+                            ShinebusHelpWin.ShowMessage($"导出完成，但存在{problems.Count}项数据完整性问题，请查看EEPROM导出新方案汇总PDF");
+                        }
                         PDFControler pDFControler = new PDFControler();
                         pDFControler.GetInstance("EEPROM一键导出对比差异结果", (document) =>
                         {
@@ -500,6 +494,103 @@
 
         }
 
+        /// <summary>
+        /// Writes empty rows in place of a rejected dump string, so that the rows of later strings
+        /// stay where they are in a complete CSV.
+        /// </summary>
+        private static void AppendEmptyEepromString(StringBuilder stringBuilder)
+        {
+            // 25 commas give 26 empty fields, the same as the separator row.
+            string emptyRow = new string(',', 25);
+            for (int i = 0; i < EepromCsvRowsPerString; i++)
+            {
+                stringBuilder.AppendLine(emptyRow);
+            }
+        }
+
+        /// <summary>
+        /// Places the parameters of one sheet one after another in row order, so row order decides
+        /// which bytes each parameter gets. Every Length that cannot be read, is not a whole number
+        /// of bytes or runs past the block is added to problems.
+        /// </summary>
+        private static List<(EEPROMData Parameter, int Offset, int ByteLength)> LayOutEepromParameters(int sheetIndex, List<EEPROMData> rows, List<string> problems)
+        {
+            var layout = new List<(EEPROMData Parameter, int Offset, int ByteLength)>();
+            int offset = 0;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                EEPROMData item = rows[rowIndex];
+                if (string.IsNullOrWhiteSpace(item.Length))
+                {
+                    continue;
+                }
+                // rowIndex + 2 is the Excel row below one header line.
+                string place = $"第{sheetIndex + 1}张参数表第{rowIndex + 2}行";
+                // Only the first number found in Length is used, read as a bit count.
+                var numbers = DuiHelperConvert.GetNumbers(item.Length);
+                if (numbers.Count == 0 || !int.TryParse(numbers[0], out int bitLength))
+                {
+                    problems.Add($"{place}:长度\"{item.Length}\"无法识别，该行未写入导出数据");
+                    continue;
+                }
+                // "16" takes 2 tokens; "12" takes 1 and a length under 8 takes none.
+                int byteLength = bitLength / 8;
+                if (bitLength % 8 != 0)
+                {
+                    problems.Add($"{place}:长度{bitLength}位不是整字节，按{byteLength}字节读取");
+                }
+                if (offset + byteLength > EepromStoredBlockTokens)
+                {
+                    problems.Add($"{place}:需要第{offset + 1}至{offset + byteLength}字节，超出每块{EepromStoredBlockTokens}字节");
+                }
+                layout.Add((item, offset, byteLength));
+                offset += byteLength;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Fills EEclear, EE1, EE2 and EE3 of one sheet from the block with the same index in the
+        /// first four dumps. A missing block is added to problems and leaves its column blank.
+        /// </summary>
+        private static void FillEepromParameterValues(int sheetIndex, List<EEPROMData> rows, Dictionary<string, Dictionary<string, List<string>>> dataBytes, List<string> dumpNames, List<string> problems)
+        {
+            var layout = LayOutEepromParameters(sheetIndex, rows, problems);
+            if (layout.Count == 0)
+            {
+                return;
+            }
+            for (int indexEE = 0; indexEE < 4; indexEE++)
+            {
+                // The outer lookup throws on purpose when fewer than four dumps are present.
+                if (!dataBytes[indexEE.ToString()].TryGetValue(sheetIndex.ToString(), out List<string> block))
+                {
+                    problems.Add($"{dumpNames[indexEE]}:缺少第{sheetIndex + 1}块数据，第{sheetIndex + 1}张参数表的对应列留空");
+                    block = new List<string>();
+                }
+                foreach (var entry in layout)
+                {
+                    // The bytes are stored in reverse: tokens "12" and "34" become "34 12".
+                    var eeValue = string.Join(" ", block.Skip(entry.Offset).Take(entry.ByteLength).Reverse());
+                    switch (indexEE)
+                    {
+                        case 0:
+                            entry.Parameter.EEclear = eeValue;
+                            break;
+                        case 1:
+                            entry.Parameter.EE1 = eeValue;
+                            break;
+                        case 2:
+                            entry.Parameter.EE2 = eeValue;
+                            break;
+                        case 3:
+                            entry.Parameter.EE3 = eeValue;
+                            break;
+                    }
+                }
+            }
+        }
+
     }
 }
 #endregion
